A JPEGFile tells callers nothing about the image it holds. To learn its size, sample precision, colour component count or whether it is progressive, a caller has to search Sections for a frame marker, know which marker bytes count as frame markers, and decode the big-endian header bytes itself. Several frame markers do not even have names in JPEGMarker. I want Width, Height, BitsPerSample, ComponentCount, CodingProcess and ArithmeticCoding read-only properties on JPEGFile. When the frame header leaves the height as zero, Height should come from the DNL segment after the first scan. Parsing and saving must otherwise stay as they are.

The constructor splits the stream into sections and stops at the first SOS. Every segment before the scan becomes a JPEGSection with its marker and header bytes. The frame header, which carries the image geometry, therefore always sits in Sections whenever the file has a frame before its first scan. Nothing reads it, though. The only section the class interprets is the Exif APP1 block, and that goes to TIFFFile.Read to fill Properties and the thumbnail. So a caller who wants the pixel dimensions has to work with the raw list.

JPEGMarker is part of the trouble. It names SOF0, SOF1 and SOF2 and nothing else in the 0xC0–0xCF range apart from DHT. A lossless or arithmetic-coded file has a frame marker such as 0xC3 or 0xC9 that casts to an unnamed enum value. A caller would have to know that 0xC4, 0xC8 and 0xCC are not frames while the other bytes in that range are. That knowledge belongs in this class, next to HasLength, which already encodes the same kind of marker rule.

I start with the enum. I add SOF3, SOF5–SOF7, SOF9–SOF11 and SOF13–SOF15 at their byte values, plus DNL at 0xDC between DQT and DRI. Adding members to an enum is compatible: existing values keep their numbers, and casts from bytes behave exactly as before. HasLength treats DNL like any other length-carrying marker, which is already correct. A small IsFrame helper then states the rule in one place: anything from SOF0 to SOF15 except DHT and the two bytes 0xC8 and 0xCC, which keep no names because nothing else here needs them.

For the kind of coding I add a public JPEGCodingProcess enum with Unknown, Baseline, ExtendedSequential, Progressive, Lossless and Hierarchical. Unknown comes first so that a file without a frame header, or any JPEGFile before the frame is read, reports it by default. The same pattern works for ImageFileFormat. Arithmetic versus Huffman coding is a separate axis: SOF9–SOF11 mirror SOF1–SOF3 with arithmetic coding, and SOF13–SOF15 are the arithmetic differential frames. So I keep it as a boolean, ArithmeticCoding, rather than doubling the enum. Since IsFrame restricts the marker to 0xC0–0xCF, every frame marker at or above SOF9 is arithmetic-coded, and the comparison m >= JPEGMarker.SOF9 is enough.

The differential markers SOF5–SOF7 and SOF13–SOF15 all map to Hierarchical. In practice the first frame before a scan is almost never differential. Still, giving them a value keeps the mapping total rather than leaving them as Unknown.

The frame header layout is fixed. One byte of sample precision, two bytes of height, two bytes of width, all big-endian, then one byte with the component count, followed by three bytes per component that I do not read. The constructor already has the header with the length field stripped. So for a baseline frame whose header starts 08 01 E0 02 80 03, the new code gives BitsPerSample 8, Height 0x01E0 = 480, Width 0x0280 = 640, ComponentCount 3, CodingProcess Baseline and ArithmeticCoding false. Today the same file yields none of this without the caller decoding those bytes by hand.

I call the reading step right after the segment loop and before the Exif lookup. At that point the loop has hit SOS or EOI, or run out of data. The first frame section in list order is the one that governs the first scan, so Sections.Find with IsFrame is the right choice. If no frame exists, the properties stay at 0 and Unknown.

A short header is the main edge case. A frame segment with a length of, say, 5 gives a header of 3 bytes. The segment loop accepts that today, because it only checks that the length is at least 2 and fits in the data. I do not want such a file to start throwing now; the task is to expose values, not to tighten validation. So when the header is under 6 bytes I still set the coding process from the marker, but leave the numeric properties at 0.

The DNL case is the one subtle part. The frame header may carry a height of 0, meaning the real number of lines comes in a DNL segment right after the first scan's entropy-coded data. The loop stops at SOS, so that segment is never parsed as a section. It sits inside the SOS section's EntropyData, which starts right after the SOS header and holds everything to the end of the file. Within entropy-coded data, 0xFF can be followed only by a stuffed 0x00, a fill 0xFF, or a restart marker RST0–RST7. The first 0xFF followed by anything else ends the scan.

So ReadDNL steps through the bytes. It skips non-0xFF bytes. After an 0xFF it moves one byte forward when a fill 0xFF follows, so that FF FF DC is still recognised. It moves two bytes past a stuffed zero or a restart marker. It stops at the first real marker. If that marker is DNL and six bytes are available, it returns the big-endian value at offsets 4 and 5, after the two marker bytes and the two-byte length. In every other case it returns 0, and Height keeps the 0 from the frame.

For example, a progressive frame with height bytes 00 00, whose scan data ends with … 12 FF 00 34 FF DC 00 04 01 E0 FF C4 …, gives Height 480. The FF 00 is skipped as stuffing, and FF DC is the first real marker. If the scan ended with FF C4 instead, ReadDNL would stop there and Height would stay 0.

I also considered searching the whole EntropyData for FF DC without stopping at the first marker. That would be wrong. After the first scan come Huffman tables, further scans and possibly trailing bytes, whose header bytes can contain FF DC by chance. The standard only allows DNL directly after the first scan, so stopping at the first non-restart marker is both correct and cheap.

These properties are read-only, and Save does not touch them. Save rewrites only the Exif block and writes every other section's header and entropy data back as read. So the values stay consistent with the saved file as long as no caller edits the frame section in Sections by hand. I mend the class comment to say that the frame values are read once, from the first frame header. The thumbnail that TIFFFile builds through the JPEGFile constructor gets the same properties, which is useful for checking its size against the Exif thumbnail tags. As far as I can tell the ImageFile base class declares no Width or Height of its own, but that still has to be checked so the new properties do not hide base members.

Tests should pin down several cases. A baseline file with the 640×480 header above. A progressive SOF2 file, giving Progressive and false. An SOF9 frame, giving ExtendedSequential and true. A frame with height 0 followed by a scan that ends in a DNL after stuffed bytes and a restart marker. The same file with no DNL, keeping Height at 0. A frame header truncated to three bytes, which must still load without an exception, with Width and Height 0 and the process set. A stream of SOI and EOI alone, which reports Unknown. Finally a save-and-reload round trip, to confirm the values are unchanged and the written bytes match what was written before.

@@ -32,13 +32,24 @@
         SOF0 = 0xC0,
         SOF1 = 0xC1,
         SOF2 = 0xC2,
+        SOF3 = 0xC3,
         DHT = 0xC4,
+        SOF5 = 0xC5,
+        SOF6 = 0xC6,
+        SOF7 = 0xC7,
+        SOF9 = 0xC9,
+        SOF10 = 0xCA,
+        SOF11 = 0xCB,
+        SOF13 = 0xCD,
+        SOF14 = 0xCE,
+        SOF15 = 0xCF,
         RST0 = 0xD0,
         RST7 = 0xD7,
         SOI = 0xD8,
         EOI = 0xD9,
         SOS = 0xDA,
         DQT = 0xDB,
+        DNL = 0xDC,
         DRI = 0xDD,
         APP0 = 0xE0,
         APP1 = 0xE1,
@@ -48,8 +59,21 @@
         COM = 0xFE
     }
 
+    // The coding process named by the first frame marker. Unknown when the file has no frame
+    // header before its first scan.
+    public enum JPEGCodingProcess
+    {
+        Unknown,
+        Baseline,
+        ExtendedSequential,
+        Progressive,
+        Lossless,
+        Hierarchical
+    }
+
     // A JPEG file as its sections. The first SOS section's EntropyData holds everything from the
-    // scan to the end of the file, so Save writes the image data back untouched.
+    // scan to the end of the file, so Save writes the image data back untouched. Width, Height and
+    // the other frame values are read once from the first frame header; Save never changes them.
     public class JPEGFile : ImageFile
     {
         static readonly byte[] ExifHeader = { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
@@ -60,6 +84,32 @@
         BitConverterEx.ByteOrder order = BitConverterEx.ByteOrder.LittleEndian;
 
         public List<JPEGSection> Sections { get; private set; }
+
+        /// <summary>
+        /// Width of the image in pixels, from the first frame header; 0 when there is none.
+        /// </summary>
+        public int Width { get; private set; }
+        /// <summary>
+        /// Height of the image in pixels. A frame may give 0 and put the real height in a DNL
+        /// segment after the first scan; that value is used when found, otherwise this stays 0.
+        /// </summary>
+        public int Height { get; private set; }
+        /// <summary>
+        /// Sample precision in bits (8 for baseline; other processes allow other values).
+        /// </summary>
+        public int BitsPerSample { get; private set; }
+        /// <summary>
+        /// Number of colour components: 1 for greyscale, 3 for YCbCr, 4 for CMYK.
+        /// </summary>
+        public int ComponentCount { get; private set; }
+        /// <summary>
+        /// The coding process named by the frame marker.
+        /// </summary>
+        public JPEGCodingProcess CodingProcess { get; private set; }
+        /// <summary>
+        /// True when the frame uses arithmetic coding instead of Huffman tables.
+        /// </summary>
+        public bool ArithmeticCoding { get; private set; }
 
         public JPEGFile(Stream stream)
         {
@@ -110,6 +160,9 @@
                 if (m == JPEGMarker.SOS)
                     break;
             }
+            JPEGSection frame = Sections.Find(s => IsFrame(s.Marker));
+            if (frame != null)
+                ReadFrame(frame);
             JPEGSection exif = Sections.Find(IsExif);
             if (exif != null)
                 Thumbnail = TIFFFile.ThumbnailFrom(TIFFFile.Read(exif.Header.Skip(ExifHeader.Length).ToArray(), Properties, out order));
@@ -161,6 +214,71 @@
             return m != JPEGMarker.SOI && m != JPEGMarker.EOI && m != JPEGMarker.TEM && (m < JPEGMarker.RST0 || m > JPEGMarker.RST7);
         }
 
+        static bool IsFrame(JPEGMarker m)
+        {
+            // 0xC0-0xCF are frame markers except DHT (0xC4), JPG (0xC8) and DAC (0xCC).
+            return m >= JPEGMarker.SOF0 && m <= JPEGMarker.SOF15 && m != JPEGMarker.DHT && (byte)m != 0xC8 && (byte)m != 0xCC;
+        }
+
+        // Reads the frame header: precision (1 byte), height and width (2 bytes each, big-endian)
+        // and the component count (1 byte). The per-component entries after it are not read. A
+        // header shorter than 6 bytes leaves the numbers at 0 instead of throwing.
+        void ReadFrame(JPEGSection frame)
+        {
+            JPEGMarker m = frame.Marker;
+            ArithmeticCoding = m >= JPEGMarker.SOF9;
+            if (m == JPEGMarker.SOF0)
+                CodingProcess = JPEGCodingProcess.Baseline;
+            else if (m == JPEGMarker.SOF1 || m == JPEGMarker.SOF9)
+                CodingProcess = JPEGCodingProcess.ExtendedSequential;
+            else if (m == JPEGMarker.SOF2 || m == JPEGMarker.SOF10)
+                CodingProcess = JPEGCodingProcess.Progressive;
+            else if (m == JPEGMarker.SOF3 || m == JPEGMarker.SOF11)
+                CodingProcess = JPEGCodingProcess.Lossless;
+            else
+                CodingProcess = JPEGCodingProcess.Hierarchical;
+            byte[] h = frame.Header;
+            if (h.Length < 6)
+                return;
+            BitsPerSample = h[0];
+            Height = h[1] << 8 | h[2];
+            Width = h[3] << 8 | h[4];
+            ComponentCount = h[5];
+            if (Height == 0)
+            {
+                JPEGSection scan = Sections.Find(s => s.Marker == JPEGMarker.SOS);
+                if (scan != null)
+                    Height = ReadDNL(scan.EntropyData);
+            }
+        }
+
+        // Looks for a DNL segment right after the first scan's entropy-coded data. Inside that data
+        // 0xFF is followed only by a stuffed 0x00, a fill 0xFF or a restart marker; the first other
+        // marker ends the scan. Returns 0 when that marker is not a complete DNL.
+        static int ReadDNL(byte[] d)
+        {
+            int i = 0;
+            while (i + 1 < d.Length)
+            {
+                if (d[i] != 0xFF || d[i + 1] == 0xFF)
+                {
+                    i++;
+                    continue;
+                }
+                var m = (JPEGMarker)d[i + 1];
+                if (d[i + 1] == 0x00 || (m >= JPEGMarker.RST0 && m <= JPEGMarker.RST7))
+                {
+                    i += 2;
+                    continue;
+                }
+                // FF DC, a 2-byte length, then the number of lines, big-endian.
+                if (m != JPEGMarker.DNL || i + 6 > d.Length)
+                    return 0;
+                return d[i + 4] << 8 | d[i + 5];
+            }
+            return 0;
+        }
+
         static bool IsExif(JPEGSection s)
         {
             // Compares only the first six header bytes, so an APP1 with a different prefix isn't
